The cup game only really works for exactly three rounds with one particular set of answers. Choosing answers and adding round banners in the inspector looks supported, but a fourth pick starts no animation, scores nothing and leaves the game stuck until the timer runs out. The reveal after each pick also always shows the same three NPCs, whatever the configured answers are. That can contradict what was shown before the shuffle. The number of rounds should follow the configured banners and answers, and every reveal should show that round's configured answer.

Today each round starts in L3GameStart. It shows round[numRound] as the banner and reveals Npc[AnswerInt[numRound]] under the caps before the shuffle. So the start of a round is already driven by the two public arrays. The trouble starts once the player picks. AnswerPlayer is a switch with cases 0, 1 and 2. Each case is the same block with a literal index: AnswerInt[0], AnswerInt[1] and AnswerInt[2]. There is no default. After the switch, numRound is advanced only while it is below round.Length.

The two result coroutines have the same shape of problem. Before their first yield, AnswerAnimation and ErrorAnimation each switch on numRound and turn on Npc[3], Npc[0] or Npc[1] for rounds 0, 1 and 2. Those numbers are written into the code and are not read from AnswerInt. They happen to match the answers the scene uses, { 3, 0, 1 }, and that is the only reason the reveal after a pick agrees with the reveal before the shuffle.

Both limits show up as soon as a designer changes the inspector values. Take AnswerInt { 2, 2, 0, 1 } with four round banners. In round 0, L3GameStart reveals Npc[2] before the shuffle, but after the pick the coroutine reveals Npc[3]. The game shows a different NPC as the answer from the one the player was asked to follow. In round 3, AnswerPlayer hides the button, matches no case, starts no coroutine and adds no score. Because 3 < 4 it still advances numRound to 4. Nothing ever calls L3GameStart or GameEnd again. The round is dead until Update notices the timer has run out.

The end-of-game check has its own weakness. Both coroutines compare numRound with round.Length and ignore AnswerInt. With three banners and only two answers, the coroutine after the second pick sees 2 < 3 and starts L3GameStart. That coroutine then indexes AnswerInt[2] and throws. The count of rounds really is the number of rounds that have both a banner and an answer.

So the real need is one notion of how many rounds there are, used everywhere. I add a private read-only RoundCount that returns Mathf.Min(round.Length, AnswerInt.Length). Mathf comes from UnityEngine, which the class already imports. A property suits this better than a field set in Start, because tests and scene setup assign round and AnswerInt on the component directly. A property always reflects what is assigned at the moment it is read. The doc comment on numRound still says "only rounds 0 to 2 have cases", and that becomes false, so it now says numRound runs from 0 up to RoundCount.

AnswerPlayer collapses to one comparison against AnswerInt[numRound]. The rest stays as it was: it starts AnswerAnimation and adds one to uI_int.Score on a match, or starts ErrorAnimation otherwise, and logs "+1" or "-1". The round log keeps its exact wording for the first three rounds: "第一回合" for round 0, and "第" + (numRound + 1) + "回合" after that. That yields "第2回合" and "第3回合" as before, and it carries on naturally for later rounds. A pick that arrives when numRound is already at RoundCount returns right after hiding the button. That matches what the old code did for any round without a case: no animation, no score. Inside the guard numRound is always below RoundCount, and so below round.Length, so the increment becomes unconditional. The old "if (numRound < round.Length)" around it has nothing left to protect against.

For the reveal, I considered passing the round index into the coroutines as a parameter. That would change their signatures and need two more edits at the StartCoroutine calls. The existing comment already relies on a Unity guarantee: StartCoroutine runs the body up to its first yield before returning, so the code before the yield still sees the round just answered. I keep that design and replace each switch with Npc[AnswerInt[numRound]].SetActive(true). This is exactly the expression L3GameStart uses before the shuffle, so the two reveals can no longer disagree. I wrap it in "if (numRound < RoundCount)". The coroutines are only started from inside AnswerPlayer's guard, so this is normally true. But the old switch quietly did nothing outside its cases, and I would rather keep a safe no-op than risk an index error if the coroutine is ever started another way.

The end-of-round checks in both coroutines change from numRound < round.Length to numRound < RoundCount. When that check runs, AnswerPlayer has already advanced numRound. After the last round's pick, numRound equals RoundCount, and the coroutine calls uI_int.GameEnd() instead of L3GameStart. The comments that mention round.Length and "three banners" are reworded to talk about RoundCount, and so is the class header's summary of how the game ends.

Walking the current scene through the new lines shows nothing moves for it. With AnswerInt { 3, 0, 1 } and three banners, RoundCount is 3. Round 0 reveals Npc[AnswerInt[0]], which is Npc[3], exactly the old case 0. Rounds 1 and 2 reveal Npc[0] and Npc[1], matching cases 1 and 2. The third pick takes numRound to 3, 3 < 3 is false, and GameEnd is called once from the coroutine, as before. The existing level test still sees the round0 banner, Npc[3] active, and the wrong prefab under InstTranfrom after a miss.

With AnswerInt { 2, 2, 0, 1 } and four banners under the new lines, RoundCount is 4. Round 0 reveals Npc[2] both before the shuffle and after the pick. Round 3 compares the pick with AnswerInt[3] = 1, plays the right or wrong animation, reveals Npc[1] and then ends the game because 4 < 4 is false. With three banners and two answers, RoundCount is 2. The second pick ends the game instead of starting a round that would index past AnswerInt.

One thing stays outside this change. L3GameStart still sets the CapsAnimator's Round_Int to numRound, and the shuffle animations are content in the animator controller. A fourth round will pass Round_Int 3. Whether the controller has a matching shuffle, or falls back to some default state, still has to be checked in the asset. That is animation authoring, not game flow, and the flow is now correct regardless.

Timing and UI behaviour are untouched. L3GameStart, the WaitForSeconds delays, the music objects, the prefabs, UI_false and the time-out path in Update are not changed. The end flag still makes Update call GameEnd only once on time-out. The coroutine path still calls GameEnd after the last round, as it did after the third.

A test should pin down the two visible differences. One test configures four banners and AnswerInt { 2, 2, 0, 1 }, plays four picks, and checks two things: that the NPC active right after each pick is Npc[AnswerInt[r]], and that the game ends after the fourth result animation and not earlier. A second test uses more banners than answers and checks that the game ends cleanly after the last answered round. The existing three-round test should also be kept to confirm that the default scene plays exactly as before.

@@ -3,9 +3,10 @@
  * with the NPC chosen by AnswerInt[numRound]. It then closes and hides the caps, plays the shuffle
  * selected by Round_Int, and shows AnswerButton. The player's pick goes to AnswerPlayer, which
  * compares it with AnswerInt for the round, adds a point on a match, starts AnswerAnimation or
- * ErrorAnimation and advances numRound. Either animation reveals an NPC, spawns a result prefab
- * and closes the caps. It then starts the next round, or ends the game once numRound reaches
- * round.Length. Update ends the game once when time runs out.
+ * ErrorAnimation and advances numRound. Either animation reveals the round's answer NPC, spawns a
+ * result prefab and closes the caps. It then starts the next round, or ends the game once
+ * numRound reaches RoundCount, the shorter of round and AnswerInt, so adding a banner and an
+ * answer adds a round. Update ends the game once when time runs out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +26,16 @@
     public GameObject UI_round;
     public Sprite[] round;
     /// <summary>
-    /// Indexes round, AnswerInt and the round switches; only rounds 0 to 2 have cases.
+    /// Indexes round and AnswerInt; runs from 0 up to RoundCount.
     /// </summary>
     int numRound = 0;
+    /// <summary>
+    /// Number of rounds played: one for each round banner that also has an entry in AnswerInt.
+    /// </summary>
+    int RoundCount
+    {
+        get { return Mathf.Min(round.Length, AnswerInt.Length); }
+    }
     /// <summary>
     /// AnswerInt[r] is both the Npc index shown in round r and the pick that counts as correct.
     /// </summary>
@@ -104,59 +112,27 @@
     {
         // Hidden at once so each round accepts one pick.
         AnswerButton.SetActive(false);
-        switch (numRound)
-        {
-            case 0:
-                Debug.Log("第一回合");
-                if (AnswerInt[0] == i)
-                {
-                    StartCoroutine(AnswerAnimation());
-                    uI_int.Score += 1;
-                    Debug.Log("+1");
-                }
-                else
-                {
-                    StartCoroutine(ErrorAnimation());
-                    Debug.Log("-1");
-                }
-                break;
-            case 1:
-                Debug.Log("第2回合");
-                if (AnswerInt[1] == i)
-                {
-                    StartCoroutine(AnswerAnimation());
-                    uI_int.Score += 1;
-                    Debug.Log("+1");
-                }
-                else
-                {
-                    StartCoroutine(ErrorAnimation());
-                    Debug.Log("-1");
-                }
-                break;
-            case 2:
-                Debug.Log("第3回合");
-                if (AnswerInt[2] == i)
-                {
-                    StartCoroutine(AnswerAnimation());
-                    uI_int.Score += 1;
-                    Debug.Log("+1");
-                }
-                else
-                {
-                    StartCoroutine(ErrorAnimation());
-                    Debug.Log("-1");
-                }
-                break;
-
-        }
-        // The animation coroutine has already run to its first yield, so its switch used the old
-        // round. Its later check sees the new value. With three banners, the third pick makes
-        // numRound 3 and the animation then calls GameEnd.
-        if (numRound < round.Length)
-        {
-            numRound++;
-        }
+        // Picks after the last round start no animation and score nothing.
+        if (numRound >= RoundCount)
+        {
+            return;
+        }
+        Debug.Log(numRound == 0 ? "第一回合" : "第" + (numRound + 1) + "回合");
+        if (AnswerInt[numRound] == i)
+        {
+            StartCoroutine(AnswerAnimation());
+            uI_int.Score += 1;
+            Debug.Log("+1");
+        }
+        else
+        {
+            StartCoroutine(ErrorAnimation());
+            Debug.Log("-1");
+        }
+        // The animation coroutine has already run to its first yield, so its reveal used the old
+        // round. Its later check sees the new value. After the last round's pick numRound equals
+        // RoundCount and the animation then calls GameEnd.
+        numRound++;
     }
 
     IEnumerator AnswerAnimation()
@@ -173,18 +149,11 @@
         {
             Npc[i].SetActive(false);
         }
-        // Runs before the first yield, so numRound is still the round just answered.
-        switch (numRound)
-        {
-            case 0:
-                Npc[3].SetActive(true);
-                break;
-            case 1:
-                Npc[0].SetActive(true);
-                break;
-            case 2:
-                Npc[1].SetActive(true);
-                break;
+        // Runs before the first yield, so numRound is still the round just answered; the NPC
+        // revealed is the same one L3GameStart showed for that round.
+        if (numRound < RoundCount)
+        {
+            Npc[AnswerInt[numRound]].SetActive(true);
         }                                                   
         yield return new WaitForSeconds(1f);
         uI_int.musicObject[1].SetActive(false);
@@ -206,9 +175,9 @@
             CapObject[i].SetActive(false);
         }
         yield return new WaitForSeconds(.5f);
-        // numRound was already advanced by AnswerPlayer; reaching round.Length ends the game
+        // numRound was already advanced by AnswerPlayer; reaching RoundCount ends the game
         // instead of starting a round.
-        if (numRound < round.Length)
+        if (numRound < RoundCount)
         {
             StartCoroutine(L3GameStart());
         }
@@ -229,17 +198,10 @@
         {
             Npc[i].SetActive(false);
         }
-        switch (numRound)
-        {
-            case 0:
-                Npc[3].SetActive(true);
-                break;
-            case 1:
-                Npc[0].SetActive(true);
-                break;
-            case 2:
-                Npc[1].SetActive(true);
-                break;
+        // Runs before the first yield, so numRound is still the round just answered.
+        if (numRound < RoundCount)
+        {
+            Npc[AnswerInt[numRound]].SetActive(true);
         }
         yield return new WaitForSeconds(1f);
         uI_int.musicObject[2].SetActive(false);
@@ -264,7 +226,7 @@
             CapObject[i].SetActive(false);
         }
         yield return new WaitForSeconds(.5f);
-        if (numRound < round.Length)
+        if (numRound < RoundCount)
         {
             StartCoroutine(L3GameStart());
         }
